The nebulizer's mist, sound and volume display do not always agree with whether it is actually running. A push that overflows an empty device fills it to 10 mL but never starts the flow. Emptying the contents leaves the mist and mist sound going. Turning the flow back on after the device ran dry starts delivery silently, because the empty sound is never swapped back. When the device runs dry, the window keeps its last non-zero reading. One consistent rule is wanted: the device runs whenever it holds something and the flow is above zero, and its effects follow.

Three places decide whether the device is running, and each decides differently. In `UpdateFlowRate` a rate of zero disables the emission, clears `flowing` and stops the coroutine. A rate of at least one, with `fluidVolume > 0` and `flowing` false, enables the emission and starts `Flow`. Neither branch touches the audio. `AddMedication` has its own copy of the start logic inside the branch where the push fits. That copy swaps in `mistClip` and plays it, enables the emission and starts `Flow`. The `Flow` coroutine has a third copy for the dry case, which disables the emission, plays `emptyClip`, clears `flowing` and breaks.

Because these copies drift apart, there are several real gaps. The clearest one is in the overflow branch of `AddMedication`. It computes `addableMeds`, stores it and sets `fluidVolume = 10`, but it never checks whether the device was empty with a flow set. Take an empty device at 10 L/min and push 12 mL carrying 4 units. Today the code goes down the overflow path. `overageAmount` is 2 and `addableMeds` is (10 / 12) × 4 ≈ 3.33. The device then sits full, with no mist and no coroutine, until someone moves the flow slider. Pushing 10 mL instead would have started it immediately.

`EmptyContents` zeroes the volume, clears the map, sets `flowing` false and stops the coroutine. It never disables the emission or stops the audio, so the particle system keeps misting over an empty device and the mist sound keeps playing.

There is also an audio gap. When the device runs dry, `Flow` leaves `emptyClip` as the clip. If the user then refills it while the flow is at zero, `AddMedication` only adds volume, because its start logic needs `flowRate > 0`. Raising the flow afterwards goes through `UpdateFlowRate`. That enables the emission and starts `Flow`, but it never plays `mistClip`, so delivery runs in silence. Setting the rate to zero has a related oddity. The mist clip keeps playing, and it is only inaudible because `aud.volume` becomes 0 × 0.066.

The last gap is the window. `Flow` calls `nebWindow.UpdateVolumeRemaining` only at the bottom of the loop, and the dry branch `break`s before it gets there. So the window keeps the last positive reading instead of showing zero. `AddMedication` and `EmptyContents` never tell the window anything. I expect the window refreshes its own text in some of those paths, but the device should not rely on that.

One fix would be to patch each spot on its own: copy the start block into the overflow branch, add emission and audio lines to `EmptyContents`, and add `aud.Play` to `UpdateFlowRate`. That would make four copies of the same decision, and the drift that caused these bugs would come back. I would rather have one method, `UpdateDeviceState`, that works out whether the device should run from `flowRate` and the contents, and only reacts to a change between running and not running. Every entry point changes its own state and then calls it.

The rule is this: the device should run when `flowRate > 0` and either `fluidVolume > 0` or `medicationContents` still holds entries. The second condition keeps one current behaviour. A push with zero volume into an empty device fits, so today it starts `Flow`, and the first pass goes straight to the dry branch and hands over whatever medication is present. With the extra condition, `UpdateDeviceState` still starts the coroutine, and `Flow` still dumps those contents right away. The condition is also safe while a run is in progress. `fluidVolume` can reach exactly zero after a pass while `flowing` is still true, and the next pass clears everything anyway.

When the state becomes "run" and `flowing` is false, the method enables the emission, stops the audio, sets `mistClip`, plays it, sets `flowing` and starts `Flow` by its string name. When the state becomes "stop" and `flowing` is true, it calls a helper, `SilenceDevice`, and then `StopCoroutine("Flow")`. The string form still matches the string form used to start the coroutine.

`SilenceDevice` takes an optional closing clip. It disables the emission, stops the audio, plays the clip if one is given, and clears `flowing`. `Flow`'s dry branch calls it with `emptyClip` and then breaks. I keep the `StopCoroutine` call out of the helper so the coroutine never tries to stop itself. A third small helper, `NotifyWindow`, wraps the null-checked `UpdateVolumeRemaining` call. It replaces the call in the loop, and it also runs after the dry branch, after `AddMedication` and after `EmptyContents`.

`AddMedication` becomes a single path. It keeps `fits = fluidVolume + volume <= 10` exactly as written now, so behaviour at the boundary does not change. When the push fits, the medication amount is the whole `concentration` and is always recorded, even if it is zero, as today. When it does not fit, the amount uses the existing overage formula and is recorded only if it is positive. That is also unchanged, including the case where the device is already full and the amount comes out as 0. The volume then either grows by `volume` or is capped at 10. After that, `UpdateDeviceState` runs. The fluid is already in place by then, which matters because `Flow` runs its first pass synchronously inside `StartCoroutine`.

I also fix the stale worked example in that branch, which claimed 5 mL could be added when 8 mL is loaded and 3 mL is pushed. The figure kept in the new comment is the correct one: 1 mL overflows and two thirds of the medication is kept.

Under the new code, the 12 mL example starts at once. The first pass delivers 0.07 mL, which carries 0.07 × 3.33 / 10 ≈ 0.023 units, and leaves 9.93 mL. In the audio case, raising the flow after a dry run makes `UpdateDeviceState` play `mistClip` again, so the sound comes back. Setting the rate to zero now also stops the audio. That sounds the same as today, since the volume is zero anyway, but the clip then restarts cleanly when the device turns back on.

Edge cases. A zero-volume push into a full device still keeps the whole `concentration`, because 10 + 0 ≤ 10, exactly as now. Pushes while the device is already running change nothing in the audio. Today, a fitting push while `fluidVolume == 0` restarts `mistClip` even if the device is already flowing. That only happens in the short window before the next pass, and skipping the restart there is harmless. A negative rate, which the slider probably never sends, used to match neither branch. Now it stops a running device. Calling `EmptyContents` while stopped does nothing beyond clearing contents, logging and notifying, which matches today's harmless `StopCoroutine`.

`Awake` should also disable the emission once it has the particle system. The new state logic assumes the mist is off whenever `flowing` is false, and a freshly applied device holds nothing. If the prefab happens to emit on load, the device would otherwise mist before anything is loaded.

The public surface does not change. `flowRate`, `fluidVolume`, `flowRateChanged`, `nebWindow`, `UpdateFlowRate`, `AddMedication`, `EmptyContents`, `Close` and `Discontinue` keep their signatures. Other code reads `flowRate` directly for oxygen calculations, and the window rounds the slider value into `UpdateFlowRate`, so both keep working as before.

Tests should check the following. Flow starts after an overflowing push into an empty device with a rate set. After `EmptyContents` on a running device, `flowing` is false and the mist is off. After a dry run, a refill at zero flow and a raised rate, `mistClip` is the playing clip. The window receives 0 when `Flow` runs dry. The overflow amount of 3 mL onto 8 mL stays two thirds of the concentration.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Simulates a nebulizer fed by an oxygen line: medication amounts are kept per name in
 /// medicationContents and delivered to the patient in proportion to fluidVolume, which never
-/// exceeds 10.
+/// exceeds 10. It mists only while it holds something and the flow is above zero, and the mist,
+/// sound, coroutine and volume display are switched together whenever that changes.
 /// </summary>
 public class NebulizerApplied : MonoBehaviour
 {
@@ -46,6 +47,9 @@
         // keeps it just under 1.
         aud.volume = flowRate * 0.066f;
         mist = transform.GetChild(6).GetComponent<ParticleSystem>();
+        // Nothing is loaded yet, so the mist starts off until a fill and a flow rate turn it on.
+        var emission = mist.emission;
+        emission.enabled = false;
     }
 
     public void Refresh()
@@ -60,6 +64,57 @@
         }
         else
             rope.GetComponent<RopeScript>().OxygenLine(phys.appliedItems["oxygen_cylinder"].transform, transform, 0.1f);
+    }
+
+    /// <summary>
+    /// Brings the mist, sound and Flow coroutine in line with the contents and flow rate: the
+    /// device runs while the flow is above zero and it holds fluid or leftover medication.
+    /// </summary>
+    private void UpdateDeviceState()
+    {
+        bool shouldFlow = flowRate > 0 && (fluidVolume > 0 || medicationContents.Count > 0);
+
+        if (shouldFlow && !flowing)
+        {
+            // Volume must already be in place, since Flow runs its first pass immediately and
+            // would otherwise see an empty device. The mist clip is set again here because the
+            // empty clip may have replaced it when the device last ran dry.
+            var emission = mist.emission;
+            emission.enabled = true;
+            aud.Stop();
+            aud.clip = mistClip;
+            aud.Play();
+            flowing = true;
+            StartCoroutine("Flow");
+        }
+        else if (!shouldFlow && flowing)
+        {
+            // The string form of StopCoroutine matches the string form used to start it.
+            SilenceDevice(null);
+            StopCoroutine("Flow");
+        }
+    }
+
+    /// <summary>
+    /// Turns off the mist and sound and clears flowing; plays closingClip afterwards if one is given.
+    /// Does not stop the coroutine, so Flow can call it on itself before breaking.
+    /// </summary>
+    private void SilenceDevice(AudioClip closingClip)
+    {
+        var emission = mist.emission;
+        emission.enabled = false;
+        aud.Stop();
+        if (closingClip != null)
+        {
+            aud.clip = closingClip;
+            aud.Play();
+        }
+        flowing = false;
+    }
+
+    private void NotifyWindow()
+    {
+        if (nebWindow != null) nebWindow.UpdateVolumeRemaining(fluidVolume);
     }
 
     IEnumerator Flow()
@@ -107,19 +162,15 @@
                 fluidVolume = 0;
                 medicationContents.Clear();
 
-                var emission = mist.emission;
-                emission.enabled = false;
-                aud.Stop();
-                aud.clip = emptyClip;
-                aud.Play();
-
-                // Clearing flowing before break lets UpdateFlowRate or AddMedication start a fresh
-                // coroutine later.
-                flowing = false;
+                // SilenceDevice clears flowing before break, which lets UpdateFlowRate or
+                // AddMedication start a fresh coroutine later. The window is told here because
+                // the break skips the update at the bottom of the loop.
+                SilenceDevice(emptyClip);
+                NotifyWindow();
                 break;
             }
 
-            if (nebWindow != null) nebWindow.UpdateVolumeRemaining(fluidVolume);
+            NotifyWindow();
 
             yield return new WaitForSeconds(5);
         }
@@ -129,9 +180,9 @@
     {
         fluidVolume = 0;
         medicationContents.Clear();
-        // Ends the flow, so a new nebule fills the device and starts it again.
-        flowing = false;
-        StopCoroutine("Flow");
+        // Ends the flow and silences the mist, so a new nebule fills the device and starts it again.
+        UpdateDeviceState();
+        NotifyWindow();
         phys.NewEvent("Nebulizer contents emptied", "Empty Nebulizer Contents", false);
     }
 
@@ -140,22 +191,9 @@
         flowRate = rate;
         aud.volume = flowRate * 0.066f; //max is 15
 
-        // Zero shuts the mist and coroutine; the string form of StopCoroutine matches the string
-        // form used to start it.
-        if (flowRate == 0) //if being set to 0, close off the device
-        {
-            var emission = mist.emission;
-            emission.enabled = false;
-            flowing = false;
-            StopCoroutine("Flow");
-        }
-        else if (flowRate >= 1 && fluidVolume > 0 && flowing == false) //if turning on from a set rate and neb is full
-        {
-            var emission = mist.emission;
-            emission.enabled = true;
-            flowing = true;
-            StartCoroutine("Flow");
-        }
+        // Zero shuts the mist, sound and coroutine; any rate above zero turns a loaded device on
+        // with the mist sound playing again, even after the empty sound replaced it.
+        UpdateDeviceState();
     }
 
     /// <summary>
@@ -165,66 +203,44 @@
     public void AddMedication(string medication, float concentration, float volume)
     {
         //Check to see if volume will go over capacity if added - if so, calculate amount needed and keep rest
-        if (fluidVolume + volume <= 10)
-        {
-            if (medicationContents.ContainsKey(medication))
-            {
-                medicationContents[medication] += concentration;
-            }
-            else
-            {
-                medicationContents.Add(medication, concentration);
-            }
-
-            //check if the device is empty (on its way to filling up)
-            //if refilling and on, start spitting
-            if (fluidVolume == 0 && flowRate > 0)
-            {
-                aud.Stop();
-                aud.clip = mistClip;
-                aud.Play();
-                if (!flowing)
-                {
-                    var emission = mist.emission;
-                    emission.enabled = true;
-                    // Volume must be set before StartCoroutine, since Flow runs its first pass
-                    // immediately and would otherwise see an empty device.
-                    fluidVolume += volume;
-                    flowing = true;
-                    StartCoroutine("Flow");
-                }
-                else
-                {
-                    fluidVolume += volume;
-                }
-            }
-            else
-            {
-                fluidVolume += volume; //if not filled, just add volume
-            }
-        }
-        else //if neb not full, but new volume will go over capacity
-        {
-            //give overage noted for loss and keep rest:
-            //e.g. 8mL in neb - 3mL pushed in - 5mL or vol remaining can be added
+        bool fits = fluidVolume + volume <= 10;
+        float addableMeds = concentration;
+        if (!fits)
+        {
+            //give overage noted for loss and keep rest
             float overageAmount = fluidVolume + volume - 10;
             // Only the fraction of the pushed volume that fits is kept: 8 mL in, 3 mL pushed, 1 mL
             // overflow, so two thirds of the medication is added.
-            float addableMeds = ((volume - overageAmount) / volume) * concentration;
-            if (addableMeds > 0)
-            {
-                if (medicationContents.ContainsKey(medication))
-                {
-                    medicationContents[medication] += addableMeds;
-                }
-                else
-                {
-                    medicationContents.Add(medication, addableMeds);
-                }
-            }
-
+            addableMeds = ((volume - overageAmount) / volume) * concentration;
+        }
+
+        // A push that fits is always recorded; an overflowing one only if some of it fits.
+        if (fits || addableMeds > 0)
+        {
+            if (medicationContents.ContainsKey(medication))
+            {
+                medicationContents[medication] += addableMeds;
+            }
+            else
+            {
+                medicationContents.Add(medication, addableMeds);
+            }
+        }
+
+        if (fits)
+        {
+            fluidVolume += volume;
+        }
+        else
+        {
             fluidVolume = 10;
         }
+
+        // Volume is set before the device state is checked, since Flow runs its first pass
+        // immediately. Whichever way the device filled, including an overflowing push into an
+        // empty one, it starts misting once it holds something and the flow is on.
+        UpdateDeviceState();
+        NotifyWindow();
     }
 
     public void Discontinue()
